The service that reads and edits service entry sheets is harder to maintain than it should be. The query that finds a sheet by its key is written out separately for reading and for editing, so the two can drift apart. The edit method also runs through one long, undivided list of columns, where the steps from claim receipt to payment are lost among unrelated fields and a missing column is easy to overlook. Please have the lookup stated once and the step columns stand apart as a group. Callers must see no difference in what is read or saved.

Two things make this class awkward to work on. GetSESReportById and UpdateSESReport each spell out the same query, FirstOrDefault on FC_SESReport with a comparison on ID. One compares with key.Value and the other with item.ID, but the meaning is identical: give me the row with this key. If the rule for finding a sheet ever changes, it has to change in both, and nothing in the code says so.

The second is the body of UpdateSESReport. Once the row is found, it assigns column after column from item to old in one unbroken run. In the middle sit sixteen assignments that belong together: from Claim_sheets_receive to Payment_duration they follow a sheet through its steps. The first three steps each have a date, a format column, a count up to today and a duration; invoicing and payment have a date and a duration each. That regular shape is a useful check on completeness, but it is hard to see when TODAY leads straight into it and Remark1 follows without a break.

For the lookup I want a small private method, FindSESReport, which takes the context and an integer key and returns the row or null. The context has to be a parameter. UpdateSESReport deliberately keeps Funs.DB in a local so that the row it tracks and the later SubmitChanges belong to the same context, and a helper that fetched its own context would leave that guarantee to chance. GetSESReportById simply passes Funs.DB.

The tempting shortcut is to let UpdateSESReport call GetSESReportById. I decide against it for two reasons. It would turn the integer item.ID into text only to have it converted back, and GetSESReportById asks Funs.DB for itself, which is exactly what the comment about the shared context warns about.

For the columns I move the sixteen assignments into a private CopySettlementSteps(old, item), called from the very spot where they stand today. Keeping the parameter names old and item means each assignment reads as it did, and the order of assignments stays the same too. A generic copy by reflection would be shorter, but it would also touch ID and any column that is left out on purpose, and the existing comment says that columns not listed keep their stored values. An explicit list is the right form here; it only needs a division. I leave the other columns where they are, because they do not form a sequence as clear as this one.

Take the id "12" with a matching row. Today key holds 12 and the query runs with x.ID == 12; afterwards FindSESReport receives 12 and runs the same comparison, so the same row comes back. If the conversion yields no value, key.HasValue is false and the result is null. The conditional still guards the call, so in that case neither Funs.DB nor the helper is reached, just as the database is not queried now.

For an edit, take an item with ID 12, Invoiced_on null and some value in Invoice_duration. At present old.Invoiced_on becomes null and old.Invoice_duration takes the new value before SubmitChanges. With the new arrangement the same two assignments happen inside CopySettlementSteps on the same tracked object, so the stored result is the same. Blank values must go on overwriting stored ones, so I add no null checks to the copy. When no row has the ID, FindSESReport returns null, the existing check on old skips everything, and no error is raised.

One risk comes with the new method: both parameters have the type Model.FC_SESReport, so swapped arguments would compile and quietly write the stored values back into the form's entity. Putting old first mirrors the direction of each assignment, and the summary states which one is the target. Both helpers stay private, so the pages that call GetSESReportById and UpdateSESReport need no change. Since the class is partial, I still have to check that no other part already declares either name.

The comments need care as well. The one above the assignments says that each listed column is overwritten and that unlisted ones keep their values. With the list in two places it must mention both, or a reader would conclude that the step columns are no longer saved. The note at the top of the file should also say what the two helpers are for.

A test should store a sheet, call UpdateSESReport with different values in all sixteen step columns and a few of the others, and read every one back. One step column should go from a value to null, to pin down that blanks are saved. A second case should update with an ID that has no row and expect neither an exception nor a new row, and a third should confirm that GetSESReportById gives null for text that converts to no number.

@@ -2,7 +2,8 @@
  * Reads, edits and totals service entry sheet rows of FC_SESReport. GetSESReportById converts the
  * text id to the integer key before querying. UpdateSESReport overwrites a stored row column by
  * column from a form-filled entity. getSumSSRActualCostByFo adds up a contract's actual costs in
- * the database.
+ * the database. FindSESReport is the one lookup by key for reading and editing, and
+ * CopySettlementSteps holds the part of the overwrite from claim receipt to payment.
  */
 using System.Linq;
 
@@ -19,7 +20,15 @@
             int? key = Funs.GetNewInt(id);
             // When the conversion yields no value, the database is not queried and null comes
             // back; a number that matches no row also gives null.
-            return key.HasValue ? Funs.DB.FC_SESReport.FirstOrDefault(x => x.ID == key.Value) : null;
+            return key.HasValue ? FindSESReport(Funs.DB, key.Value) : null;
+        }
+
+        /// <summary>
+        /// The row with key id, tracked by the given context (null when there is none).
+        /// </summary>
+        private static Model.FC_SESReport FindSESReport(Model.SGGLDB db, int id)
+        {
+            return db.FC_SESReport.FirstOrDefault(x => x.ID == id);
         }
 
         /// <summary>
@@ -30,13 +39,14 @@
             // The context is kept in a local so that the row tracked below and the SubmitChanges
             // that saves it belong to the same context.
             Model.SGGLDB db = Funs.DB;
-            var old = db.FC_SESReport.FirstOrDefault(x => x.ID == item.ID);
+            var old = FindSESReport(db, item.ID);
             // An id with no stored row leaves everything as it is and raises no error.
             if (old != null)
             {
-                // Each listed column is overwritten, null and empty values included, so item must
-                // carry the whole record and not only the changed fields; ID only finds the row,
-                // and columns not listed keep their stored values.
+                // Each column listed here or in CopySettlementSteps is overwritten, null and empty
+                // values included, so item must carry the whole record and not only the changed
+                // fields; ID only finds the row, and columns listed in neither place keep their
+                // stored values.
                 old.SES_No = item.SES_No;
                 old.Short_Descrption = item.Short_Descrption;
                 old.Start_Date = item.Start_Date;
@@ -69,22 +79,7 @@
                 old.WBS = item.WBS;
                 old.Network = item.Network;
                 old.TODAY = item.TODAY;
-                old.Claim_sheets_receive = item.Claim_sheets_receive;
-                old.CS_REC_Format = item.CS_REC_Format;
-                old.No_SUBM_To_today = item.No_SUBM_To_today;
-                old.Contractor_duration = item.Contractor_duration;
-                old.Engineer_confirmed_o = item.Engineer_confirmed_o;
-                old.ENG_CONF_Format = item.ENG_CONF_Format;
-                old.No_BoQ_CONF_to_today = item.No_BoQ_CONF_to_today;
-                old.BoQ_confirmation_dur = item.BoQ_confirmation_dur;
-                old.SES_Confirmed_on = item.SES_Confirmed_on;
-                old.SES_CONF_Format = item.SES_CONF_Format;
-                old.No_SES_to_today = item.No_SES_to_today;
-                old.Settlement_duration = item.Settlement_duration;
-                old.Invoiced_on = item.Invoiced_on;
-                old.Invoice_duration = item.Invoice_duration;
-                old.Payment_made_on = item.Payment_made_on;
-                old.Payment_duration = item.Payment_duration;
+                CopySettlementSteps(old, item);
                 old.Remark1 = item.Remark1;
                 old.Accepted = item.Accepted;
                 old.Deleted = item.Deleted;
@@ -93,6 +88,29 @@
                 // update when none did.
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Overwrites on old the columns of the steps from claim receipt to payment with those of item.
+        /// </summary>
+        private static void CopySettlementSteps(Model.FC_SESReport old, Model.FC_SESReport item)
+        {
+            old.Claim_sheets_receive = item.Claim_sheets_receive;
+            old.CS_REC_Format = item.CS_REC_Format;
+            old.No_SUBM_To_today = item.No_SUBM_To_today;
+            old.Contractor_duration = item.Contractor_duration;
+            old.Engineer_confirmed_o = item.Engineer_confirmed_o;
+            old.ENG_CONF_Format = item.ENG_CONF_Format;
+            old.No_BoQ_CONF_to_today = item.No_BoQ_CONF_to_today;
+            old.BoQ_confirmation_dur = item.BoQ_confirmation_dur;
+            old.SES_Confirmed_on = item.SES_Confirmed_on;
+            old.SES_CONF_Format = item.SES_CONF_Format;
+            old.No_SES_to_today = item.No_SES_to_today;
+            old.Settlement_duration = item.Settlement_duration;
+            old.Invoiced_on = item.Invoiced_on;
+            old.Invoice_duration = item.Invoice_duration;
+            old.Payment_made_on = item.Payment_made_on;
+            old.Payment_duration = item.Payment_duration;
         }
 
         /// <summary>
